The header of the response contracts promises that shared handling can rely on Nonce, SessionId and ProvingData in every response. In practice nothing connects the nine response classes or the ten envelopes. Code that wants to read the session id or proving data from "whatever envelope came back" has to know each concrete type, or branch over all of them. The same applies to the Data-plus-Signature pair and to the three responses that return a signed document.

I want these contracts to be usable uniformly from shared client or server code. Nothing that goes over the wire may change.

Today each response class declares its own Nonce, SessionId and ProvingData properties, each marked [DataMember], and each envelope declares its own Data and Signature. The header comment says shared handling can rely on those three members, but that only holds by convention. There is no type in the language that says it. A helper that logs the SessionId of any response, or checks ProvingData entries with Contains (which the ProvingData comment on SignInitResponse explicitly supports), has to be written once per class. Otherwise it has to be an overload chain or a long cascade of type checks. The same is true for envelopes: SignEnvelope, SessionCreateEnvelope and the rest all have the identical Data-plus-Signature shape, yet nothing lets code treat them alike.

The cause is simply that the shared shape was never given a name. The header even states the invariant ("Every response repeats Nonce, SessionId and ProvingData"), so the fix is to turn that sentence into a type the compiler can check.

The most obvious route the code suggests is a common base class holding the three members, with every response deriving from it. I am not taking that route, because of how DataContractSerializer orders members. Without an explicit Order, members of one class are written alphabetically. Members of a base data contract are written before those of the derived one.

Take SignResponse as it stands. Its elements come out as ExtendedSourceDocument, Nonce, ProvingData, SessionId, SignedDocument. With a base class they would become Nonce, ProvingData, SessionId, ExtendedSourceDocument, SignedDocument. Existing clients would read that as a different, out-of-order message. The header warns that the namespace and names are the wire format, and element order is part of it too. A base class is therefore off the table.

Interfaces do not have that problem. DataContractSerializer looks only at the [DataMember] properties of the concrete [DataContract] class. An ordinary interface, one that is not a collection interface such as IEnumerable, changes nothing about the contract. So I introduce IQESSignerResponse with Nonce, SessionId and ProvingData. Every existing auto-property already satisfies it implicitly, so no property declaration changes and no attribute moves. Each response class gains only an interface list on its declaration line.

I give the three members both get and set in the interface. Every class already has setters, and shared server-side code then has a way to stamp the session id or nonce onto any response through one reference. Today the stand-in service sets SessionId in some responses, such as SessionCreate, and leaves it unset in others, such as the sign and remove-signature ones; a uniform setter is exactly what such code would use to fill it in.

For envelopes I add a generic IQESSignerEnvelope with a covariant TResponse, exposing only getters for Data and Signature. Covariance matters here. SignEnvelope implements IQESSignerEnvelope<SignResponse>, and SignResponse implements IQESSignerResponse, so the envelope can be used directly as IQESSignerEnvelope<IQESSignerResponse>. That is the single view shared code wants. The existing get/set auto-properties satisfy the getter-only interface members implicitly.

I leave TResponse unconstrained on purpose. TimeStampEnvelope also follows the Data-plus-Signature pattern, but its TimeStampResponse is declared elsewhere. I cannot make that type implement IQESSignerResponse from here, and I should not assume it has the three members. With no constraint, TimeStampEnvelope can still implement IQESSignerEnvelope<TimeStampResponse> and be handled as a plain envelope. It simply will not convert to the IQESSignerResponse view unless TimeStampResponse implements that interface. I expect it currently does not; that still has to be checked.

SignResponse, SignFinishResponse and RemoveSignatureResponse share one more thing: each returns a SignedDocument. The comment on SignFinishResponse already says it "can be read the same way" as SignResponse. So I add ISignedDocumentResponse, derived from IQESSignerResponse, exposing SignedDocument as a getter. I keep ExtendedSourceDocument out of it, because RemoveSignatureResponse does not have one, as its own comment points out. Those three responses implement the derived interface instead of the base one, so they remain IQESSignerResponse as well.

Two examples show the difference. Suppose the stand-in service returns a SessionCreateEnvelope whose Data holds SessionId "s1". Today, code holding only an object has to test it against SessionCreateEnvelope, read Data, and then read SessionId. That test has to be repeated for SignEnvelope, ParseIntegrityEnvelope and all the rest. After the change, a single cast to IQESSignerEnvelope<IQESSignerResponse> succeeds for every one of the nine envelopes that wrap a response declared here, and Data.SessionId yields "s1".

For a SignFinishEnvelope, the same object can also be viewed as IQESSignerEnvelope<ISignedDocumentResponse>. Its Data.SignedDocument is then the document that the Finish path builds. The same casts on a TimeStampEnvelope give null for the response-level views but succeed for IQESSignerEnvelope<TimeStampResponse>.

There are a few edge cases. An envelope whose Data is null, for instance a partially filled one, still converts, and Data through the interface is null just as it is through the property. The interfaces add no behaviour, so null handling stays with the caller, exactly as today. Signature is passed through unchanged. Nothing about construction changes either. Object initialisers such as new SessionCreateEnvelope { Data = new SessionCreateResponse { SessionId = ... } } keep compiling, because the concrete setters remain. Every existing member access on SignInitOutput, SessionMetadata and the rest is untouched. ServiceStatus and QESSignerFault stay outside the pattern, as the header says, and I leave them alone.

I place the interfaces at the top of the namespace, ahead of the first contract, so readers meet the shared shape before its implementations. I give each a summary in the style of the existing doc comments. The one of those that warrants an explicit note is IQESSignerResponse, whose summary records that implementing it does not affect serialization. That way nobody later "helpfully" adds [DataContract] or moves members into a base class.

The header comment also has to change. Its claim that shared handling "can rely on those three members" should now name the type that makes it true. It should mention the envelope interface too, and state that the interfaces add nothing to the wire. The sentence about ServiceStatus and QESSignerFault stays as it is.

A test should pin down two things. First, each of the nine envelopes wrapping a response declared here, as produced by the stand-in service, converts to IQESSignerEnvelope<IQESSignerResponse> and reports the same SessionId and ProvingData as its concrete Data. The three signed-document envelopes should also convert to IQESSignerEnvelope<ISignedDocumentResponse>. Second, the XML that DataContractSerializer writes for a populated SignResponse and SignFinishResponse should be compared element by element against the expected alphabetical order. That guards the wire format against a future base-class refactor.

@@ -3,8 +3,11 @@
  * payload and an *Envelope that wraps it as Data next to a separate Signature string. The
  * operations are sign init, sign, sign finish, integrity parsing, signature removal, session
  * creation, expired-session cleanup and metadata lookup. Every response repeats Nonce, SessionId
- * and ProvingData, so shared handling can rely on those three members and then read the
- * operation-specific ones. ServiceStatus and QESSignerFault stand outside this envelope pattern.
+ * and ProvingData and exposes them through IQESSignerResponse, so shared handling can rely on
+ * those three members through one type and then read the operation-specific ones. Every envelope
+ * exposes its Data and Signature through IQESSignerEnvelope. The interfaces are not data
+ * contracts and add nothing to the wire. ServiceStatus and QESSignerFault stand outside this
+ * envelope pattern.
  * All members are serialized by DataContractSerializer under one namespace, so a rename changes
  * the wire format.
  */
@@ -18,6 +21,44 @@
 {
     //*********************************************************************************************************
 
+    /// <summary>
+    /// Members that every operation response repeats. Shared handling can read or set them on any
+    /// response without knowing which operation produced it. This is a plain interface, not a data
+    /// contract: DataContractSerializer still writes only the [DataMember] properties of each class,
+    /// in the same order as before.
+    /// </summary>
+    public interface IQESSignerResponse
+    {
+        string Nonce { get; set; }
+
+        string SessionId { get; set; }
+
+        ProvingData[] ProvingData { get; set; }
+    }
+
+    /// <summary>
+    /// Responses that return a resulting document. SignResponse, SignFinishResponse and
+    /// RemoveSignatureResponse implement it; only the first two also carry an ExtendedSourceDocument.
+    /// </summary>
+    public interface ISignedDocumentResponse : IQESSignerResponse
+    {
+        SignedDocument SignedDocument { get; }
+    }
+
+    /// <summary>
+    /// The Data-plus-Signature shape shared by every envelope. TResponse is covariant, so an envelope
+    /// whose response implements IQESSignerResponse can be handled as
+    /// IQESSignerEnvelope&lt;IQESSignerResponse&gt;.
+    /// </summary>
+    public interface IQESSignerEnvelope<out TResponse>
+    {
+        TResponse Data { get; }
+
+        string Signature { get; }
+    }
+
+    //*********************************************************************************************************
+
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
     public class ServiceStatus
     {
@@ -53,7 +94,7 @@
     //*********************************************************************************************************
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class SignInitEnvelope
+    public class SignInitEnvelope : IQESSignerEnvelope<SignInitResponse>
     {
         /// <summary>
         /// Signature sits beside Data rather than inside it, so Data can be handled as one unit
@@ -81,7 +122,7 @@
     }
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class SignInitResponse
+    public class SignInitResponse : IQESSignerResponse
     {
         [DataMember]
         public string Nonce { get; set; }
@@ -102,7 +143,7 @@
     //*********************************************************************************************************
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class SignEnvelope
+    public class SignEnvelope : IQESSignerEnvelope<SignResponse>
     {
         [DataMember]
         public SignResponse Data { get; set; }
@@ -112,7 +153,7 @@
     }
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class SignResponse
+    public class SignResponse : ISignedDocumentResponse
     {
         [DataMember]
         public string Nonce { get; set; }
@@ -139,7 +180,7 @@
     //*********************************************************************************************************
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class ParseIntegrityEnvelope
+    public class ParseIntegrityEnvelope : IQESSignerEnvelope<ParseIntegrityResponse>
     {
         [DataMember]
         public ParseIntegrityResponse Data { get; set; }
@@ -149,7 +190,7 @@
     }
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class ParseIntegrityResponse
+    public class ParseIntegrityResponse : IQESSignerResponse
     {
         [DataMember]
         public string Nonce { get; set; }
@@ -173,7 +214,7 @@
     //*********************************************************************************************************
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class RemoveSignatureEnvelope
+    public class RemoveSignatureEnvelope : IQESSignerEnvelope<RemoveSignatureResponse>
     {
         [DataMember]
         public RemoveSignatureResponse Data { get; set; }
@@ -182,7 +223,7 @@
     }
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class RemoveSignatureResponse
+    public class RemoveSignatureResponse : ISignedDocumentResponse
     {
         [DataMember]
         public string Nonce { get; set; }
@@ -204,7 +245,7 @@
     //*********************************************************************************************************
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class SignFinishEnvelope
+    public class SignFinishEnvelope : IQESSignerEnvelope<SignFinishResponse>
     {
         [DataMember]
         public SignFinishResponse Data { get; set; }
@@ -213,7 +254,7 @@
     }
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class SignFinishResponse
+    public class SignFinishResponse : ISignedDocumentResponse
     {
         [DataMember]
         public string Nonce { get; set; }
@@ -240,7 +281,7 @@
     //*********************************************************************************************************
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class SessionCreateEnvelope
+    public class SessionCreateEnvelope : IQESSignerEnvelope<SessionCreateResponse>
     {
         [DataMember]
         public SessionCreateResponse Data { get; set; }
@@ -249,24 +290,24 @@
     }
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class SessionCreateResponse
-    {
-        [DataMember]
-        public string Nonce { get; set; }
-
-        [DataMember]
-        public string SessionId { get; set; }
-
-        [DataMember]
-        public ProvingData[] ProvingData { get; set; }
-    }
-
-    //*********************************************************************************************************
-
-    //*********************************************************************************************************
-
-    [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class SessionDestroyExpiredEnvelope
+    public class SessionCreateResponse : IQESSignerResponse
+    {
+        [DataMember]
+        public string Nonce { get; set; }
+
+        [DataMember]
+        public string SessionId { get; set; }
+
+        [DataMember]
+        public ProvingData[] ProvingData { get; set; }
+    }
+
+    //*********************************************************************************************************
+
+    //*********************************************************************************************************
+
+    [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
+    public class SessionDestroyExpiredEnvelope : IQESSignerEnvelope<SessionDestroyExpiredResponse>
     {
         [DataMember]
         public SessionDestroyExpiredResponse Data { get; set; }
@@ -275,7 +316,7 @@
     }
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class SessionDestroyExpiredResponse
+    public class SessionDestroyExpiredResponse : IQESSignerResponse
     {
         [DataMember]
         public string Nonce { get; set; }
@@ -302,7 +343,7 @@
     //*********************************************************************************************************
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class SessionGetMetadataEnvelope
+    public class SessionGetMetadataEnvelope : IQESSignerEnvelope<SessionGetMetadataResponse>
     {
         [DataMember]
         public SessionGetMetadataResponse Data { get; set; }
@@ -311,7 +352,7 @@
     }
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class SessionGetMetadataResponse
+    public class SessionGetMetadataResponse : IQESSignerResponse
     {
         [DataMember]
         public string Nonce { get; set; }
@@ -348,7 +389,7 @@
     //*********************************************************************************************************
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class SessionGetMetadataListEnvelope
+    public class SessionGetMetadataListEnvelope : IQESSignerEnvelope<SessionGetMetadataListResponse>
     {
         [DataMember]
         public SessionGetMetadataListResponse Data { get; set; }
@@ -357,7 +398,7 @@
     }
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class SessionGetMetadataListResponse
+    public class SessionGetMetadataListResponse : IQESSignerResponse
     {
         [DataMember]
         public string Nonce { get; set; }
@@ -377,7 +418,7 @@
     //*********************************************************************************************************
 
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
-    public class TimeStampEnvelope
+    public class TimeStampEnvelope : IQESSignerEnvelope<TimeStampResponse>
     {
         /// <summary>
         /// Same Data-plus-Signature pattern as the other envelopes, wrapping a TimeStampResponse.
